While EFiles are being sent, the progress window shows nothing of the run in its caption. A user who moves to other work cannot see from the taskbar how far the run is. After Cancel is pressed, the button only greys out. The estimate line keeps counting down a "Left" time for steps that will never run, so nothing says the run is stopping. The caption should show the share of the run that is done, and both the caption and the estimate line should show that a cancel is pending. The cancel notice should appear as soon as Cancel is clicked.

The form is a passive display. The caller fills the labels, sets the progress bar's Maximum and Value, enables timerEstimation, and polls bCanceled. Once a second, timerEstimation_Tick builds a line of the form "Elapsed: hh:mm:ss". When progressBar.Value is above zero, it adds "   Left: hh:mm:ss", which is worked out by spreading the time spent over the remaining steps. btCancel_Click sets bCanceled and disables the button. The caption is the fixed "Sending EFiles" from InitializeComponent and never changes.

There are two gaps. First, the only sign of progress is the bar inside the window. The caption, which is what the taskbar and window switcher show, says nothing about the run. Second, the cancel path gives almost no feedback. The run probably stops only once the current EFile is done, as the class comment says, so some time can pass after the click. During that time the tick still computes "Left" from Value and Maximum as if every remaining step would run. Take 30 s spent at Value 300 of Maximum 1000. Today the line reads "Elapsed: 00:00:30   Left: 00:01:10" and the caption reads "Sending EFiles", whether or not Cancel has been pressed.

I will keep the designer caption in a new private field, sCaption, set at the end of the constructor, after InitializeComponent has run. A new UpdateCaption method appends the status to it. While a cancel is pending it appends " - Canceling". Otherwise, if Maximum is above zero, it appends the percentage done. I compute the percentage from Value and Maximum only, as the existing estimate does, so the two never disagree. I cast to long before multiplying by 100 so that a large Maximum cannot overflow. The method writes Text only when the string differs, so the title bar is not redrawn every second for nothing. With the example above, the caption becomes "Sending EFiles - 30%". At Value 0 it shows " - 0%", which is honest.

In the tick, bCanceled now takes precedence. When it is set, the line is "Elapsed: 00:00:30   Canceling..." and the "Left" part is dropped. When it is not set, the existing branch and its comment stay exactly as they are. The tick then calls UpdateCaption, so the caption follows the same one-second rhythm as the label. I keep the notice short because lbEstimation is 296 pixels wide. A longer sentence such as "Stopping after the current EFile" next to the elapsed time would probably be clipped.

To make the notice immediate, btCancel_Click calls timerEstimation_Tick directly after disabling the button. I considered duplicating the label and caption logic in the click handler instead. Reusing the tick keeps one place that decides what the status line says. It also works when the caller has not enabled the timer, where the user would otherwise never see the notice at all. Calling the handler directly with the click's sender and args is harmless, because the tick ignores both.

The caller probably also sets bCanceled to true itself on some path, not only through the button. In that case the run stops the same way, so "Canceling" in the caption and label is still accurate. The caller resets bCanceled to false before enabling the timer, so a fresh run starts with the percentage caption. Outside a cancel, nothing the caller reads or writes changes. bCanceled, the public labels, the bar and the timer keep their meaning. The Closed handler still disables the timer, so the caption stops updating with it. The file header says the form only works out the estimate and records a cancel. That is no longer the whole story, so I will extend it to mention the caption.

A test should pin down a few cases. With Maximum 1000 and Value 300, after one tick the caption is "Sending EFiles - 30%" and the label still carries "Left: 00:01:10" for 30 s spent. After a click, without any tick, the caption is "Sending EFiles - Canceling", the label ends in "Canceling...", and the label has no "Left" part. With Maximum 0, the caption stays plain "Sending EFiles" and no division occurs.

The change touches the header comment, the field list, the constructor and the click and tick handlers together with the new method. All of it serves the one purpose of making the run's state visible, both at a glance and right after a cancel.

@@ -1,6 +1,7 @@
 /*
  * The labels, progress bar, timer and bCanceled are public fields for the caller to fill, start
- * and poll. The form itself only works out the time estimate and records a cancel. dtStart is
+ * and poll. The form itself only works out the time estimate, keeps the caption in step with the
+ * run (share done, or a pending cancel) on each tick and on Cancel, and records a cancel. dtStart is
  * taken in the constructor, so elapsed time counts from when the form is built, not from when the
  * timer is started. With ControlBox off, Cancel is the only way the user can end a run.
  */
@@ -26,6 +27,8 @@
 		private System.Windows.Forms.Button btCancel;
 
 		private DateTime dtStart;
+		// Caption set in InitializeComponent; the run status is appended to it.
+		private string sCaption;
 
 		public frmProgress()
 		{
@@ -37,6 +40,7 @@
 			catch {}
 
 			this.dtStart = DateTime.Now;
+			this.sCaption = this.Text;
 		}
 
 		private void InitializeComponent()
@@ -144,13 +148,21 @@
 			this.bCanceled = true;
 			// Disabled after the first click, since a second click would change nothing.
 			this.btCancel.Enabled = false;
+			// Shows the pending cancel at once instead of at the next tick.
+			this.timerEstimation_Tick(sender, e);
 		}
 
 		private void timerEstimation_Tick(object sender, System.EventArgs e)
 		{
 			TimeSpan spent = DateTime.Now - this.dtStart;
 			string s = "Elapsed: " + spent.ToString(@"hh\:mm\:ss");
-			if( this.progressBar.Value > 0 )
+			if( this.bCanceled )
+			{
+				// The run stops after the current EFile, so the time left for the remaining
+				// steps no longer applies.
+				s += "   Canceling...";
+			}
+			else if( this.progressBar.Value > 0 )
 			{
 				// The time per finished step is applied to the remaining steps: 30 s spent at 3 of
 				// 10 gives 30 × 7 / 3 = 70 s left. The line is skipped at 0 to avoid dividing by
@@ -159,6 +171,21 @@
 				s += "   Left: " + left.ToString(@"hh\:mm\:ss");
 			}
 			this.lbEstimation.Text = s;
+			this.UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
+			// The caption carries the run status, so it can be followed from the taskbar while
+			// the window is behind others: the share done, or that a cancel is pending.
+			string s = this.sCaption;
+			if( this.bCanceled )
+				s += " - Canceling";
+			else if( this.progressBar.Maximum > 0 )
+				s += " - " + ((long)this.progressBar.Value * 100 / this.progressBar.Maximum) + "%";
+			// Only set on change, to avoid redrawing the title bar every second.
+			if( this.Text != s )
+				this.Text = s;
 		}
 
 		private void frmProgress_Closed(object sender, System.EventArgs e)
